When a show ends, the "new year" sprite does not return to how it was before the show. Restart fires 11 s after SantaStart, but the sprite's fade-out and shrink are due later than that. Restart then kills every tween in the app, so those never run. The sprite stays opaque, enlarged and moved, over the scan overlay and into the next show. The same kill also stops tweens that other parts of the app own. Restart and OnDisable should stop only this show's tweens and put the sprite back to its pre-show position, scale and colour.

The show drives the "new year" sprite with DOTween. FireMelodyStart fades it in with DOColor to full alpha after a one-second delay. SantaStart starts a three-second DOLocalJump and a three-second DOScale to 0.07. When the jump completes, it chains a DOMove with delay 3 and duration 3, then a two-second Counter that calls Restart. The same callback also chains a DOColor back to alpha 0 with delay 9. When the first scale completes, it chains a DOScale to 0.05 with delay 8.

The timeline shows the problem. Measured from SantaStart, the jump ends at 3 s and the move ends at 9 s, so Restart runs at 11 s. The fade-out is due at 3 + 9 = 12 s and the shrink at 3 + 8 = 11 s. Both are still pending when Restart calls DOTween.KillAll. The existing comment admits this: KillAll takes the pending sprite fade and scale with it. Nothing else in Restart touches the sprite. After every show it is left at world position (0, 0.48, -0.1), scale 0.07 and full alpha, sitting over the scan panel that CanvasController.instance.Scan_panel_on brings back.

Here is a concrete case. The example scene creates the sprite with colour (1, 1, 1, 0), probably at its default local position and scale 1. Today, one run of FireMelodyStart followed by the Santa sequence ends with the sprite at alpha 1, scale 0.07, at the moved position. The next FireMelodyStart fades it "in" from an already opaque state. With the change, Restart puts it back to alpha 0, scale 1 and its original local position, so the next show starts from the same state as the first.

KillAll has a second cost. It kills every DOTween tween in the application, not only this component's. Any other object animating at the moment a show ends is cut off mid-tween. OnDisable has the opposite gap: it stops the coroutines, Santa, confetti and explosions, but leaves this show's tweens running on a component that has gone away.

I want to scope the kill to this show. DOTween lets a tween carry an id, and DOTween.Kill(object) kills every tween whose id or target matches. I give each tween the show creates SetId(this), including the ones built inside OnComplete callbacks. Then one DOTween.Kill(this) in a small KillTweens helper stops exactly those tweens. The default complete flag is false, so no OnComplete fires during the kill. That matters because one of those callbacks would otherwise start a new Counter towards Restart.

I also considered DOKill on newYear and newYear.transform, since all these tweens target those two components. That ties the cleanup to which components happen to be animated today. A tween added later on another target would slip through silently. An id that belongs to the show expresses "this show's tweens" directly. Keeping a list of Tween handles is another option, but killing stored handles after DOTween has finished with them is fragile. The id needs no bookkeeping.

For the reset, I capture the sprite's localPosition, localScale and color once, before the first show animates it, and restore all three in Restart and OnDisable. Capturing in Awake does not work. The example scene adds this component and only afterwards assigns newYear and sets its transparent colour, so in Awake the field would still be empty. Instead, a SaveNewYear helper runs at the top of FireMelodyStart and of SantaStart, because another component calls SantaStart directly and a show can begin there. A flag makes only the first capture count. A later start, or a start before an earlier reset, cannot record an animated state as the baseline.

I restore localPosition even though DOMove works in world space. Setting the local position back to what it was restores the world position too, as long as the parent has not moved. Restoring in local space also matches how the jump is expressed.

There are edge cases. Restart can be called before any show has run, since it is public. In that case nothing has been saved and RestoreNewYear does nothing. OnDisable also runs when the scene is torn down, when the sprite may already be destroyed, so the restore checks the Unity null on newYear before touching it. Killing by id when no tweens carry it is a harmless no-op.

A caller will notice some changes in behaviour. Restart no longer stops tweens owned by other objects. OnDisable now also kills this show's tweens. Both now reset the sprite. The fade-out and second shrink stay scheduled as they are. They are still cancelled by Restart, but the reset now gives the state they were meant to reach, and I note that in the comment in Restart. The header comment says cancellation happens through StopAllCoroutines. I extend it to cover the tweens and the sprite reset, and rewrite the Restart comment that describes KillAll. The SantaStart comment about scheduling Restart at 11 s stays true.

A test should run a show to its automatic Restart and check that the sprite's localPosition, localScale and color equal their values before FireMelodyStart. It should also start an unrelated DOTween tween on another object before Restart fires and check that it is still playing afterwards. A third case disables the component mid-jump and checks that the sprite is reset and no Restart follows from a pending OnComplete.

@@ -3,7 +3,8 @@
  * sprite animation, and finally a reset back to scanning. Each step is scheduled by Counter
  * coroutines on this component, so StopAllCoroutines in Restart or OnDisable cancels any pending
  * step. Counted from FireMelodyStart, confetti starts at 10 s, the logo leaves at 13 s and Santa
- * starts at 17 s.
+ * starts at 17 s. Every tween the show starts carries this component as its id, so Restart and
+ * OnDisable kill only those and put the "new year" sprite back as it was before the first show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public GameObject model;
     public SpriteRenderer newYear;
 
+    // Starting state of the "new year" sprite, captured once before the first show animates it.
+    private bool newYearSaved;
+    private Vector3 newYearPosition;
+    private Vector3 newYearScale;
+    private Color newYearColor;
+
     void Awake()
     {
         instance = this;
@@ -27,9 +34,10 @@
 
     public void FireMelodyStart()
     {
+        SaveNewYear();
         exploder.StartAll();
         StartCoroutine( Counter(10, ConffitieStart));
-        newYear.DOColor(new Color32(255, 255, 255, 255), 1).SetDelay(1);
+        newYear.DOColor(new Color32(255, 255, 255, 255), 1).SetDelay(1).SetId(this);
     }
 
     public void ConffitieStart()
@@ -47,6 +55,7 @@
 
     public void SantaStart()
     {
+        SaveNewYear();
         santa.gameObject.SetActive(true);
         santa.transform.localPosition = Vector3.zero;
         santa.transform.localEulerAngles = new Vector3(0, 90, 0);
@@ -59,23 +68,24 @@
 
         // The jump lasts 3 s, then the move waits 3 s and runs for 3 s. Restart is therefore
         // scheduled 2 s later, 11 s after SantaStart.
-        newYear.transform.DOLocalJump(new Vector3(0, 0.1f, -0.42f), 0.5f, 1, 3).OnComplete(() => {
-            newYear.transform.DOMove(new Vector3(0, 0.48f, -0.1f), 3).SetDelay(3).OnComplete(() => {
+        newYear.transform.DOLocalJump(new Vector3(0, 0.1f, -0.42f), 0.5f, 1, 3).SetId(this).OnComplete(() => {
+            newYear.transform.DOMove(new Vector3(0, 0.48f, -0.1f), 3).SetDelay(3).SetId(this).OnComplete(() => {
                 StartCoroutine(Counter(2, Restart));
             });
-            newYear.DOColor(new Color32(255, 255, 255, 0), 1).SetDelay(9);
+            newYear.DOColor(new Color32(255, 255, 255, 0), 1).SetDelay(9).SetId(this);
         });
 
-        newYear.transform.DOScale(new Vector3(0.07f, 0.07f, 0.07f), 3).OnComplete(() => {
-            newYear.transform.DOScale(new Vector3(0.05f, 0.05f, 0.05f), 3).SetDelay(8);
+        newYear.transform.DOScale(new Vector3(0.07f, 0.07f, 0.07f), 3).SetId(this).OnComplete(() => {
+            newYear.transform.DOScale(new Vector3(0.05f, 0.05f, 0.05f), 3).SetDelay(8).SetId(this);
         });
     }
 
     public void Restart()
     {
-        // KillAll stops every DOTween tween in the app, not only this object's, including the
-        // pending sprite fade and scale.
-        DOTween.KillAll();
+        // Kills only this show's tweens and puts the sprite back, since its fade and shrink are
+        // scheduled after this point and never get to run.
+        KillTweens();
+        RestoreNewYear();
         model.GetComponent<Animator>().SetTrigger("Restart");
         StopAllCoroutines();
 
@@ -86,6 +96,33 @@
         // Returns the UI to the scan overlay.
         CanvasController.instance.Scan_panel_on();
         Debug.Log("->> Restarter!!!");
+    }
+
+    private void SaveNewYear()
+    {
+        if (newYearSaved)
+            return;
+
+        newYearSaved = true;
+        newYearPosition = newYear.transform.localPosition;
+        newYearScale = newYear.transform.localScale;
+        newYearColor = newYear.color;
+    }
+
+    private void KillTweens()
+    {
+        // Only tweens started by this show carry its id, so tweens elsewhere in the app keep running.
+        DOTween.Kill(this);
+    }
+
+    private void RestoreNewYear()
+    {
+        if (!newYearSaved || newYear == null)
+            return;
+
+        newYear.transform.localPosition = newYearPosition;
+        newYear.transform.localScale = newYearScale;
+        newYear.color = newYearColor;
     }
 
     private IEnumerator InitSanta()
@@ -103,6 +140,8 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        KillTweens();
+        RestoreNewYear();
         
         santa.gameObject.SetActive(false);
         // Disabling also clears the particles and silences sound, while Restart only stops them.
